The open-hardware controller output identifies itself only by its serial port. Its logging name is the bare port, and its port description is the port or "Unset". With more than one controller connected, "COM3" and "COM5" say nothing about which one drives the seat and which the pedals, and Windows may renumber them. Users should be able to give each controller a short optional label that is saved with its settings and appears in both names. Odd characters in the label must not break a log file name. Setups without a label must keep today's names and saved settings exactly.

Both names that describe this output come straight from the port. LoggingName returns SerialPort unchanged, and PortDescription returns SerialPort or the text "Unset" when it is null. Nothing else the user controls feeds into either. With a single controller that is enough, but with two of them the only distinction is a number that Windows hands out.

The cause is simply that the settings have nowhere to keep a human name. The class already stores the port, the update interval and the logging flag, so a label belongs beside them as one more stored value. I add ControllerLabel as a string property written in the same manner as the others: a backing field, an early return on an equal value, then the notifications.

I could instead make the two names settable, but both are marked JsonIgnore and computed on demand. Turning them into stored values would let them drift from the port, and whoever edits one would have to remember the other. Keeping them derived and giving them a second input preserves the present arrangement, in which the port setter only has to announce that they changed.

Blank input needs one meaning. I trim the incoming text and turn null, empty or whitespace-only input into null, so the getters have a single test for "no label". Because the comparison in the setter happens after that clean-up, going from "Seat" to " Seat " raises nothing, and setting spaces on an unlabelled controller raises nothing either.

Length also matters, since the logging name probably ends up as part of a file name. I cap the label at 32 characters, which is ample for something like "Front left actuators". A plain cut could split a surrogate pair and leave half a character behind, so when the last kept position holds a high surrogate I cut one earlier. The cut text is trimmed at its end again, because the cut may land just after a space.

For the logging name I put the port first and the label after an underscore. With port "COM3" and label "Front left", the present getter can only give "COM3"; the new one gives "COM3_Front left". Leading with the port means names for the same port still begin the same way. Characters that are invalid in file names are replaced by underscores, so "Seat/rear" on "COM3" becomes "COM3_Seat_rear". That replacement happens only in LoggingName; the stored label keeps the slash, because it is perfectly good text to show on screen. The list of invalid characters comes from Path, which is why System.IO is imported.

The port description is meant for reading, so the label leads and the port follows in brackets: "Front left (COM3)" where it is "COM3" today. If no port is chosen yet, the labelled description reads "Front left (Unset)", which still tells the user which controller needs attention. Without a label it remains the port, or "Unset" for null.

The unset port deserves care in the logging name. Today LoggingName is null when SerialPort is null, and code that handles logging may well take that to mean there is nothing to name. A label alone should not change that, so with a null or empty port the getter returns SerialPort as it stands, label or not. Only a real port together with a real label produces the combined form.

Notifications follow the existing order. The port setter announces LoggingName and PortDescription, then calls OnSerialPortChanged, then announces SerialPort itself. The label setter needs the same first two announcements, so I move them into a small OnDerivedNamesChanged method that both setters call; the sequence for a port change is the same as before. The label setter does not call OnSerialPortChanged, since that tells the output its reserved ports changed, and naming a controller reserves nothing. If logging is already running when the label changes, the name changes under it just as it does for a port change; whether the logger picks that up mid-run still has to be checked.

For saved settings, I mark the label so that Json.NET omits it when it is null. An unlabelled setup therefore gains no new key, and older settings without the key load with a null label and give today's names. The one case this leaves open is loading saved settings over an object that already has a label: a missing key would not clear it. Settings are probably read into a fresh instance, so I accept that in exchange for leaving unlabelled files alone.

The output builds its own settings control, and that control will need a text box bound to ControllerLabel before the label can be typed in comfortably. That is separate work; the property raises change notifications, so an ordinary two-way binding should suffice. The output class is generic over this settings type and keeps compiling, because no existing member changes its name or type. The comments that describe what is stored and what the names derive from have to mention the label too, or they become false.

A test should pin the unlabelled behaviour first: port "COM3" gives "COM3" for both names, and a null port gives null and "Unset". Then it should check the two combined forms, the slash replacement, and a null port with a label giving a null logging name. Beyond that, it should confirm that whitespace becomes null, that a 40-character label is kept at 32, that setting a label raises LoggingName, PortDescription and ControllerLabel in that order, and that serialising an unlabelled instance writes no label key.

@@ -1,13 +1,15 @@
 /*
- * Stores the settings for the AMC open-hardware controller output: serial port, update interval
- * and data logging. Setters skip equal values and otherwise raise PropertyChanged. Changing the
- * port also refreshes the two names derived from it and tells the owning output that its reserved
- * ports changed. The derived names and the current logging file are marked JsonIgnore, so Json.NET
- * leaves them out while it writes the port, interval and logging flag.
+ * Stores the settings for the AMC open-hardware controller output: serial port, controller label,
+ * update interval and data logging. Setters skip equal values and otherwise raise PropertyChanged.
+ * Changing the port or the label also refreshes the two names derived from them; a port change
+ * tells the owning output that its reserved ports changed as well. The derived names and the
+ * current logging file are marked JsonIgnore, so Json.NET leaves them out while it writes the
+ * port, interval, logging flag and, when there is one, the label.
  */
 using Newtonsoft.Json;
 using Simhub.Plugins.Motion.Models;
 using System;
+using System.IO;
 using TaltaZa;
 using static WelraLix.Configuration.LocalizationPaths;
 
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Seven outputs, with the same port and logging members as
-    /// TelvatraControllerOutputSettingsBase. It has no parking, standby, power or spike options.
+    /// TelvatraControllerOutputSettingsBase. It adds an optional controller label, and has no
+    /// parking, standby, power or spike options.
     /// </summary>
     public class TelvatraAMCOpenHardwareControllerOutputSettings : ActuatorOrderingSettingsBase, ISerialPortSettings, IDebugLoggableSerialPortSettings
     {
@@ -61,8 +64,7 @@
 
                 // The dependent names are announced before the reserved-port notice and before
                 // SerialPort itself.
-                OnPropertyChanged(nameof(LoggingName));
-                OnPropertyChanged(nameof(PortDescription));
+                OnDerivedNamesChanged();
                 OnSerialPortChanged();
                 OnPropertyChanged();
             }
@@ -71,6 +73,53 @@
         public void OnSerialPortChanged()
         {
             Output?.RaiseReservedSerialPortsChanged();
+        }
+
+        private void OnDerivedNamesChanged()
+        {
+            OnPropertyChanged(nameof(LoggingName));
+            OnPropertyChanged(nameof(PortDescription));
+        }
+
+        // The label also ends up in the logging name, so it is kept short.
+        private const int MaxControllerLabelLength = 32;
+
+        private string _ControllerLabel;
+
+        /// <summary>
+        /// Optional text that tells this controller apart from others. It is trimmed and cut to
+        /// MaxControllerLabelLength; blank text becomes null, which is not written when saving.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string ControllerLabel
+        {
+            get => _ControllerLabel;
+            set
+            {
+                string label = NormalizeControllerLabel(value);
+                if (string.Equals(_ControllerLabel, label, StringComparison.Ordinal))
+                    return;
+
+                _ControllerLabel = label;
+                OnDerivedNamesChanged();
+                OnPropertyChanged();
+            }
+        }
+
+        private static string NormalizeControllerLabel(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            string label = value.Trim();
+            if (label.Length <= MaxControllerLabelLength)
+                return label;
+
+            // Cut one character earlier rather than splitting a surrogate pair.
+            int length = char.IsHighSurrogate(label[MaxControllerLabelLength - 1])
+                ? MaxControllerLabelLength - 1
+                : MaxControllerLabelLength;
+            return label.Substring(0, length).TrimEnd();
         }
 
         private bool _EnableDataLogging = false;
@@ -103,10 +152,28 @@
         }
 
         [JsonIgnore]
-        public string LoggingName => SerialPort;
+        public string LoggingName
+        {
+            get
+            {
+                // A label alone does not make a logging name: without a port there is none.
+                if (string.IsNullOrEmpty(SerialPort) || ControllerLabel == null)
+                    return SerialPort;
+
+                // The label is free text, so keep it usable as part of a file name.
+                return SerialPort + "_" + string.Join("_", ControllerLabel.Split(Path.GetInvalidFileNameChars()));
+            }
+        }
 
         [JsonIgnore]
-        public string PortDescription => SerialPort??"Unset";
+        public string PortDescription
+        {
+            get
+            {
+                string port = SerialPort ?? "Unset";
+                return ControllerLabel == null ? port : $"{ControllerLabel} ({port})";
+            }
+        }
 
         
     }
